The ring input in VertexConnector writes the same things out more than once. The teardown that takes a trace's marks off the board (unselecting every point, dropping pending enter events, hiding the spell dots) appears at both the start and the end of a trace. The reset of the drag state and the line appears both when the main menu enters and when a trace ends. The shift from the 1-based point numbers to the 0-based lists is spread over several lookups. Each of these should be written once, so the steps cannot drift apart. Behaviour must not change.

The class keeps a trace as a list of point numbers in shapeNodes. A trace starts in startShapeDraw, grows through onVertexTouch and addNode, and ends in endShapeDraw once the mouse button is no longer held. Around that core sit three kinds of bookkeeping, and each is written out in full wherever it is needed.

The first is clearing the board. startShapeDraw calls resetVertices and then BaseManager.Ins.hideSpellDots(). endShapeDraw makes the same two calls in the same order. resetVertices is used nowhere else, so every call to it is followed by hideSpellDots. Those two steps together mean one thing: no point is marked and no dot shows. Today that meaning exists only as a pair of lines that has to be repeated correctly each time. If a third step is ever needed to clean the board, it has to go into both places, and forgetting one leaves stale marks after a failed trace or at the start of a new one.

The second is stopping the trace. activateGestireSim sets isDragging to false and lineR.positionCount to 0. endShapeDraw opens with the same two assignments. The difference is that activateGestireSim also clears shapeNodes. endShapeDraw must not clear it, because it still reads shapeNodes to check the count and compare the shape. So the shared part is exactly the drag flag and the line, not the node list. I keep the clear in activateGestireSim as its own line.

The third is the numbering. Points are numbered from 1: Vertex passes its mVertexPos into startShapeDraw and onVertexTouch, and those numbers are what shapeNodes holds and what isValidShape compares against mValidNodes. The lists behind them are indexed from 0. The subtraction of 1 therefore shows up in addNode twice (vertexButtonList and getSpellDotList), in drawLines through getPosition(shapeNodes[i] - 1), and indirectly in resetVertices, which walks vertexButtonList by raw index. drawLines also repeats the long expression BaseManager.Ins.vertexPosList[Game.c_Base - 1] inside its loop.

My plan is a few small private helpers, each named for what it does for this input. clearBoard unselects every point, cancels its enter event and hides the spell dots; it replaces resetVertices together with the hideSpellDots call that always follows it. stopTrace sets isDragging to false and empties the line. vertexAt, spellDotAt and positionOf take a point number and do the shift to the list index in one place each. I remove resetVertices, because it is private and has no caller left once clearBoard exists.

I considered the alternative the code seems to suggest: have activateGestireSim simply call endShapeDraw, or call one large reset that includes clearing the board. Both would change behaviour. endShapeDraw plays sounds, shakes the camera and can call LevelManager.Ins.spellSucces(). activateGestireSim today does not touch the vertices or the dots at all, and I will not start doing that on a menu entry without knowing how the menu scene sets the board up. That is why stopTrace and clearBoard stay separate. endShapeDraw calls both, startShapeDraw calls only clearBoard, and activateGestireSim calls only stopTrace plus its own shapeNodes.Clear().

Order matters in a few places, and I keep it. In endShapeDraw the old order is: flag off, line emptied, vertices reset, dots hidden. stopTrace followed by clearBoard gives the same sequence. In startShapeDraw the node list is still cleared before the board, and isDragging is still set to true before addNode, because addNode draws the line right away. In activateGestireSim I move shapeNodes.Clear() after the two assignments. Nothing reads the list between those lines, so the swap has no effect.

clearBoard now loops over point numbers instead of list indices. It runs i from 1 up to and including vertexButtonList.Count and calls vertexAt(i), which reads index i - 1. With five buttons, the old loop visited indices 0, 1, 2, 3 and 4. The new loop passes 1 through 5 and so reads the same indices 0 through 4. It does not skip the first one or run past the last. The upper bound has to be <= and not <, and that is the one place where this refactor could quietly drop a point. A test should check that after a failed trace every Vertex, including the last in the list, reports itself unselected.

drawLines keeps its shape. positionCount is still the node count plus one, each node sets its slot through positionOf, and the loose end still follows Input.mousePosition with the z taken from position 0. For a trace of points 3, 1 and 4 on base c_Base, the old loop asked vertexPosList[c_Base - 1] for positions 2, 0 and 3, and the new helper asks the same list for the same three indices. positionOf returns Vector3, which is what SetPosition takes. If getPosition returns a Vector2, the implicit conversion to Vector3 probably still applies as it does today at the SetPosition call, but that should be checked.

In addNode, the selection and the dot lookup both go through the helpers. The dot is still switched on and tinted with colorAlphaFull, the flame sound still plays, and drawLines is still called last. For a touch on point 2, the old code used vertexButtonList[1] and getSpellDotList()[1], and the new code resolves to the same two entries. An invalid point number, such as 0, still ends in the same out-of-range access on the same list, now reached one call deeper.

Nothing public changes. activateGestireSim, startShapeDraw, onVertexTouch, isDragging and lineR keep their names and meaning. The scene setup that assigns lineR, the menu call to activateGestireSim, and the Vertex calls to startShapeDraw, onVertexTouch and the isDragging check all keep compiling and behave as before. isValidShape and the success and error branches of endShapeDraw are untouched. So are the early return for a single point and the blockDrawArea check.

To pin this down, I would run a short trace of two points that matches mValidNodes and a wrong one. In both cases, after release, lineR.positionCount should be 0, isDragging false, every Vertex unselected and the spell dots hidden before the error path runs spellDotsAfterError. A second check should enter the main menu in the middle of a drag and confirm the line is emptied and a fresh startShapeDraw begins with a single node.

The new helpers each get a short comment in the file's style. On the point-number helpers, the comment records that numbers start at 1 while the lists start at 0, which is the one fact a reader of addNode or drawLines previously had to infer from a bare "- 1". The comment on activateGestireSim still holds, because a leftover trace is still dropped.

@@ -38,15 +38,13 @@
 	/// Called when the main menu enters: a trace left over from the last run is dropped.
 	/// </summary>
 	public void activateGestireSim(){
-		isDragging = false;
+		stopTrace();
 		shapeNodes.Clear();
-		lineR.positionCount = 0;
 	}
 
 	public void startShapeDraw(int _vertex){
 		shapeNodes.Clear();
-		resetVertices();
-		BaseManager.Ins.hideSpellDots();
+		clearBoard();
 
 		isDragging = true;
 		addNode(_vertex);
@@ -63,9 +61,9 @@
 
 	void addNode(int _vertex){
 		shapeNodes.Add(_vertex);
-		BaseManager.Ins.vertexButtonList[_vertex - 1].GetComponent<Vertex>().setSelected(true);
+		vertexAt(_vertex).setSelected(true);
 
-		GameObject dot = BaseManager.Ins.getSpellDotList()[_vertex - 1];
+		GameObject dot = spellDotAt(_vertex);
 		dot.SetActive(true);
 		dot.GetComponent<SpriteRenderer>().color = BaseManager.Ins.colorAlphaFull;
 
@@ -79,7 +77,7 @@
 	void drawLines(){
 		lineR.positionCount = shapeNodes.Count + 1;
 		for(int i = 0; i < shapeNodes.Count; i++){
-			lineR.SetPosition(i, BaseManager.Ins.vertexPosList[Game.c_Base - 1].getPosition(shapeNodes[i] - 1));
+			lineR.SetPosition(i, positionOf(shapeNodes[i]));
 		}
 		Vector3 fingerPos = Input.mousePosition;
 		fingerPos.z = lineR.GetPosition(0).z;
@@ -87,10 +85,8 @@
 	}
 
 	void endShapeDraw(){
-		isDragging = false;
-		lineR.positionCount = 0;
-		resetVertices();
-		BaseManager.Ins.hideSpellDots();
+		stopTrace();
+		clearBoard();
 
 		// A lone point is no trace, and a trace ended after the time ran out counts for nothing.
 		if(shapeNodes.Count < 2 || LevelManager.Ins.blockDrawArea){
@@ -124,11 +120,37 @@
 		return true;
 	}
 
-	void resetVertices(){
-		for(int i = 0; i < BaseManager.Ins.vertexButtonList.Count; i++){
-			Vertex v = BaseManager.Ins.vertexButtonList[i].GetComponent<Vertex>();
+	/// <summary>
+	/// Takes the marks of a trace off the board: every point unselected with its pending enter
+	/// event dropped, and the spell dots hidden.
+	/// </summary>
+	void clearBoard(){
+		for(int i = 1; i <= BaseManager.Ins.vertexButtonList.Count; i++){
+			Vertex v = vertexAt(i);
 			v.setSelected(false);
 			v.cancelEnterEvent();
 		}
+		BaseManager.Ins.hideSpellDots();
+	}
+
+	/// <summary>
+	/// Ends the drag and empties the line; the points reached stay in the trace.
+	/// </summary>
+	void stopTrace(){
+		isDragging = false;
+		lineR.positionCount = 0;
+	}
+
+	// Points are numbered from 1, the lists behind them start at 0.
+	Vertex vertexAt(int _vertex){
+		return BaseManager.Ins.vertexButtonList[_vertex - 1].GetComponent<Vertex>();
+	}
+
+	GameObject spellDotAt(int _vertex){
+		return BaseManager.Ins.getSpellDotList()[_vertex - 1];
+	}
+
+	Vector3 positionOf(int _vertex){
+		return BaseManager.Ins.vertexPosList[Game.c_Base - 1].getPosition(_vertex - 1);
 	}
 }
